Cancelling a publication request always emails the recipients, even when email notifications are turned off for that request type. Saving already respects that setting. Cancelling should respect it too, so switching notifications off silences both, while the cancellation itself still succeeds and reports success.

Once the service reports a successful cancellation, Cancel builds the NsrCancelDecisionPublicationRequest template and mails it to toMailingList. The only condition around that is cancelResponse.IsSucceded. The comment above it says outright that, unlike Save, the request type's notification flag is not checked. An administrator who turns notifications off for this request type therefore still has cancellation mails going out.

The setting already exists as SendEmailNotification on the request type, so I read that rather than invent a separate switch for cancellations. I use RequestTypeRepository with RequestTypeInt, which should be the same lookup Save relies on. The condition wraps only the template building and the sending. The success message and status = true stay outside it, because a muted notification is not a failed cancellation.

Where the lookup sits matters. If it came after CancelRequest and threw, the request would already be cancelled while the user was probably shown a general error. I read the row right after loading the request, before the cancel call, so a failed lookup stops the action while nothing has changed yet. The cost is one extra read even when the service then refuses the cancellation, which is acceptable for an action used this rarely. The comment about ignoring the flag becomes false, so it has to be reworded; its remark about the empty message on failure still holds.

Take a successful cancellation with two recipients. With SendEmailNotification false, the present lines mail both of them; the new lines mail nobody, and the result still carries RequestCancelSaveSuccess with a true status. With the flag true, both get the same mail as today. A side effect is that with the flag off a broken template can no longer disturb a cancellation, since it is never built. Tests should pin down both flag values after a successful cancel, and that a refused cancel sends nothing whatever the flag says.

@@ -359,6 +359,11 @@
                 var getrequestByIdresponse = await _apiWFAcademicService.GetPublicationWithOutSigById(id);
                 ApiMasterRequestsModel model = getrequestByIdresponse.Response;
 
+                // The request type row is read before the cancel call, so a failed lookup stops the
+                // action while the request is still unchanged.
+                RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
+                RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
+
                 ApiMasterRequestsModel PublicationRequest = new ApiMasterRequestsModel();
                 // The cancel call gets a fresh model carrying only the request id, user and client
                 // dates from the factory, not the loaded request.
@@ -368,13 +373,16 @@
                 toMailingList = cancelResponse.Response;
 
                 // If the service reports failure, the action returns Status false with an empty
-                // message. Unlike Save, the cancellation email is sent without checking the
-                // request type's notification flag.
+                // message. As in Save, the email is built and sent only when the request type's
+                // notification flag is set. The cancellation succeeds either way.
                 if (cancelResponse.IsSucceded)
                 {
-                    EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.NsrCancelDecisionPublicationRequest, toMailingList);
-
-                    SendMailWithEmbeddedImageWFAcademic((RequestType)RequestTypeInt, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
+                    if (requestTypes.SendEmailNotification)
+                    {
+                        EmailTemplateModel emailTemplate = await GetEmailTemplateForRequest(model, EmailTemplateCodes.NsrCancelDecisionPublicationRequest, toMailingList);
+
+                        SendMailWithEmbeddedImageWFAcademic((RequestType)RequestTypeInt, model.TrackCode, toMailingList, null, null, emailTemplate.Subject, emailTemplate.Body);
+                    }
                     
                     message = WFCommonRes.RequestCancelSaveSuccess;
                     status = true;
